In the criteria grid, the code that answers a prompt-parameter request is hard to change safely. The null-and-trim rule for cell text is spelled out separately for every cell it reads. The column names, values and types of the matching config row are assembled side by side in the middle of the lookup, with the separator rule written twice. A slip in one copy would put the lists out of step. Please restructure this so that each rule lives in one place, including the relation check used when pasting from Excel. Prompt parameters and paste behaviour must stay exactly as they are.

The prompt handler does three jobs in one body. It reads texts from the selected grid row, it finds and adjusts a private copy of the matching config row, and it turns that copy into three strings joined by '\r'. The second job is specific to this handler. The first and third are mechanical, yet they take up much of the space and repeat themselves.

The repetition in the first job is easy to see. FieldName, FieldCompare, FieldMultiLogic, FieldMultiValue and FieldValue each carry their own conditional expression: null gives string.Empty, anything else gives ToString().Trim(). FieldCaption does the same with FormattedValue. Every parameter also casts e.Parms to Dictionary<string, string> again. A maintainer who adds a parameter has to copy a long line and change the column name in two positions inside it. If only one of them is changed, the code still compiles and passes on the wrong cell.

The third job has a subtler weakness. Three StringBuilders are declared before the lookup, filled inside it, and read after it. The loop keeps a counter only to recognise the last column, so it has two branches that differ only in the trailing '\r'. Any change to how an entry is written must be made in both branches. If it is made in only one, the last column alone behaves differently, which is easy to miss when testing.

The paste handler applies almost the same text rule to CriteriaRelation, but there null becomes "0" instead of an empty string. The result is then compared only with "1". Since neither "0" nor an empty string equals "1", the different default has no effect on the outcome, and this read can follow the same rule as the others.

I therefore add two small private helpers. TrimCriteriaCellText takes a cell value and returns its trimmed text, or an empty string for null. AddPromptConfigParms takes the parameter dictionary and the config row, builds the three lists and adds the three Config* keys. Both are static, because neither needs any adapter state beyond its arguments.

I make the text helper accept an object rather than a cell or a column name. The caption comes from FormattedValue while the others come from Value, so a helper that takes a column name would need a switch between the two. Passing the value keeps that choice at the call, where a reader can see it. One small side effect is that each property is now read once instead of twice when it is not null, and the text that comes out is the same.

For the lists I use three List<string> objects and string.Join with "\r". Join puts the separator only between entries, so the counter and the second branch are no longer needed. I could keep the StringBuilders and write the separator before every entry except the first, but that still needs a position check. Testing the builder's length would not do for the values, because a first value that is empty would leave the length at zero and lose a separator.

To hand the row over, dr has to be declared before the view is created and start as null. It is assigned only when dvConfig.Count is 1. With zero or several matches it stays null, and the helper then leaves its lists empty. Joining an empty list gives an empty string, so ConfigColumnNames, ConfigValues and ConfigTypes are still added, each with an empty value, as happens today. The comment above that condition speaks of the builders staying empty, so it has to be reworded to speak of dr.

The lists are now built after the view is disposed. That is safe, because dr is created by NewRow on the CriteriaConfig table and filled from a copied ItemArray, so it does not depend on the view. The helper walks drConfig.Table.Columns, which is the table that created the row. That gives the same columns in the same order as the present loop over CriteriaConfig.Columns.

To check the list step, I take a row with three columns: FieldName, a string column holding "CustID", PromptBizObjID, an Int32 column holding DBNull, and DataType, a string column holding "t_BigID ". The present loop writes the names as "FieldName\rPromptBizObjID\rDataType", the values as "CustID\r\rt_BigID" and the types as "System.String\rSystem.Int32\rSystem.String". The new helper collects "CustID", "" and "t_BigID" as values and joins them into the same string. The empty middle entry survives, so position two still belongs to PromptBizObjID.

For the paste check, a CriteriaRelation cell holding " 1 " is trimmed to "1" under both the present and the new lines, so ContinueOnNextRow becomes true. A null cell gives "0" today and an empty string afterwards, and in both cases the flag is left alone. A cell holding 2 gives "2" either way and is also ignored.

Order matters when something fails. The five cell parameters are still added before the config lookup, and the Config* keys still come last. The helper finishes all three lists before its first Add, so an exception while reading the config row leaves none of the three Config* keys behind, just as now. A wrong type in e.Parms still fails at the cast, after the empty FieldName check, and still lands in the handler's catch block.

One limit stays on purpose. Trim only removes '\r' at the ends of a value, so a config value with '\r' in its middle would still add an extra entry to ConfigValues. The receiving prompt form probably splits on that character, so escaping it would need a matching change there. Outside this class, AdapterCriteriaGrid derives from it and the query plugin only casts to it, so private helpers do not affect either. It still has to be checked that no other part of this partial class already uses the two helper names.

A test should pin down the exact dictionary for one matching config row, including an empty value in the middle and in the last column. A second case should use a field with no config row and expect all three Config* keys with empty strings. A third should confirm that the shared CriteriaConfig row is unchanged after the handler runs. For pasting, the relation values null, "0", "1" and " 1 " are enough to fix the behaviour of ContinueOnNextRow.

@@ -67,9 +67,7 @@
                     (DataGridViewRow)this.grdCriteria.Rows[e.SelectRowIndex];
 
                 // 得到当前项栏位名称
-                string currentFieldName =
-                    (dgRow.Cells["FieldName"].Value == null ?
-                        string.Empty : dgRow.Cells["FieldName"].Value.ToString().Trim());
+                string currentFieldName = TrimCriteriaCellText(dgRow.Cells["FieldName"].Value);
 
                 // A row with no FieldName has no config row to look up, so no keys at all are
                 // added to e.Parms.
@@ -78,29 +76,26 @@
                     return;
                 }
 
+                // 提示参数集合
+                Dictionary<string, string> dicParms = (Dictionary<string, string>)e.Parms;
+
                 // 传递栏位描述
-                ((Dictionary<string, string>)e.Parms).Add("FieldCaption", (dgRow.Cells["FieldName"].FormattedValue == null ? string.Empty : dgRow.Cells["FieldName"].FormattedValue.ToString().Trim()));
+                dicParms.Add("FieldCaption", TrimCriteriaCellText(dgRow.Cells["FieldName"].FormattedValue));
 
                 // 传递查询方式
-                ((Dictionary<string, string>)e.Parms).Add("FieldCompare", (dgRow.Cells["FieldCompare"].Value == null ? string.Empty : dgRow.Cells["FieldCompare"].Value.ToString().Trim()));
+                dicParms.Add("FieldCompare", TrimCriteriaCellText(dgRow.Cells["FieldCompare"].Value));
 
                 // 传递逻辑关系
-                ((Dictionary<string, string>)e.Parms).Add("FieldMultiLogic", (dgRow.Cells["FieldMultiLogic"].Value == null ? string.Empty : dgRow.Cells["FieldMultiLogic"].Value.ToString().Trim()));
+                dicParms.Add("FieldMultiLogic", TrimCriteriaCellText(dgRow.Cells["FieldMultiLogic"].Value));
 
                 // 传递复制查询值
-                ((Dictionary<string, string>)e.Parms).Add("FieldMultiValue", (dgRow.Cells["FieldMultiValue"].Value == null ? string.Empty : dgRow.Cells["FieldMultiValue"].Value.ToString().Trim()));
+                dicParms.Add("FieldMultiValue", TrimCriteriaCellText(dgRow.Cells["FieldMultiValue"].Value));
 
                 // 传递查询值
-                ((Dictionary<string, string>)e.Parms).Add("FieldValue", (dgRow.Cells["FieldValue"].Value == null ? string.Empty : dgRow.Cells["FieldValue"].Value.ToString().Trim()));
-
-                // 存放栏位名称(字符串)
-                StringBuilder sbFieldName = new StringBuilder();
-
-                // 存放栏位值(字符串)
-                StringBuilder sbValue = new StringBuilder();
-
-                // 存放类共栏位值(字符串)
-                StringBuilder sbType = new StringBuilder();
+                dicParms.Add("FieldValue", TrimCriteriaCellText(dgRow.Cells["FieldValue"].Value));
+
+                // 存放当前栏位的配置行副本, 没有唯一匹配时保持为空
+                DataRow dr = null;
 
                 // The view is built over the shared config table and is disposed in the finally
                 // block, even if filtering or copying throws.
@@ -113,15 +108,14 @@
                     // grid row.
                     dvConfig.RowFilter = "FieldName='" + currentFieldName + "'";
 
-                    // Only an exact single match is processed. With zero or several matches the
-                    // three builders stay empty, and the Config* keys are still added with empty
-                    // strings.
+                    // Only an exact single match is processed. With zero or several matches dr
+                    // stays null, and the Config* keys are still added with empty strings.
                     if (dvConfig.Count == 1)
                     {
                         // NewRow gives a detached row, and copying ItemArray into it lets the
                         // ControlType and PromptReturnField edits below change only this copy, not
                         // the shared CriteriaConfig table.
-                        DataRow dr = this.adapterCriteriaInitArgs.CriteriaConfig.NewRow();
+                        dr = this.adapterCriteriaInitArgs.CriteriaConfig.NewRow();
                         dr.ItemArray = dvConfig[0].Row.ItemArray;
 
                         // 提示类型对象代码
@@ -208,37 +202,7 @@
                             }
                         }
 
-                        // 已处理栏位数
-                        int iColumnIndex = 0;
-                        // 遍历当前栏位中所有字段
-                        foreach (DataColumn dc in this.adapterCriteriaInitArgs.CriteriaConfig.Columns)
-                        {
-                            // 以DataColumn的ColumnName组件栏位名称
-                            // 以DataColumn对应DataRow对应的值组合栏位数值
-                            iColumnIndex++;
-
-                            // The counter spots the last column so that no separator follows it.
-                            // Example: columns A, B, C give names "A\rB\rC", and the values and
-                            // type names follow the same order.
-                            if (iColumnIndex != this.adapterCriteriaInitArgs.CriteriaConfig.Columns.Count)
-                            {
-                                sbFieldName.AppendFormat("{0}{1}", dc.ColumnName, '\r');
-                                // Values are trimmed strings, and a DBNull value becomes an empty
-                                // string through ToString, so the value list keeps one entry per
-                                // column.
-                                sbValue.AppendFormat("{0}{1}", dr[dc.ColumnName].ToString().Trim(), '\r');
-                                // The type list holds full CLR type names such as System.Int32, in
-                                // step with the names and values.
-                                sbType.AppendFormat("{0}{1}", dc.DataType.ToString(), '\r');
-                            }
-                            else
-                            {
-                                // 最后一个栏位不加分隔符
-                                sbFieldName.AppendFormat("{0}", dc.ColumnName);
-                                sbValue.AppendFormat("{0}", dr[dc.ColumnName].ToString().Trim());
-                                sbType.AppendFormat("{0}", dc.DataType.ToString());
-                            }
-                        }
+                        // The adjusted copy becomes the Config* parameters after the view is disposed.
                     }
                 }
                 finally
@@ -250,14 +214,8 @@
                     }
                 }
 
-                // 传递可选栏位名称
-                ((Dictionary<string, string>)e.Parms).Add("ConfigColumnNames", sbFieldName.ToString());
-
-                // 传递可选栏位名称对应的值
-                ((Dictionary<string, string>)e.Parms).Add("ConfigValues", sbValue.ToString());
-
-                // 传递可选栏位名称对应的类型
-                ((Dictionary<string, string>)e.Parms).Add("ConfigTypes", sbType.ToString());
+                // 传递可选栏位的名称, 值和类型
+                AddPromptConfigParms(dicParms, dr);
             }
             catch (Exception ex)
             {
@@ -301,15 +259,13 @@
                         {
                             // 判断关系类型是否为全等
                             // 是全等类型且只有一列需要复制则添加一行在进行
-                            object obj =
-                                this.grdCriteria.Rows[e.RowIndex].Cells["CriteriaRelation"].Value;
-
-                            // A null CriteriaRelation is treated as "0", so a row with no relation
-                            // never counts as full equality.
-                            obj = (obj == null ? "0" : obj.ToString().Trim());
+                            // A null CriteriaRelation reads as an empty string, so a row with no
+                            // relation never counts as full equality.
+                            string sRelation = TrimCriteriaCellText(
+                                this.grdCriteria.Rows[e.RowIndex].Cells["CriteriaRelation"].Value);
 
                             // 全等于
-                            if (obj.Equals("1"))
+                            if (sRelation.Equals("1"))
                             {
                                 // Only relation "1" sets the flag, and it is only ever set to true
                                 // here, never back to false.
@@ -334,6 +290,53 @@
         #region 成员方法
 
         /// <summary>
+        /// 将格子的值转换为去除首尾空格的字符串, 空值返回空字符串
+        /// </summary>
+        /// <param name="cellValue"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string TrimCriteriaCellText(object cellValue)
+        {
+            return (cellValue == null ? string.Empty : cellValue.ToString().Trim());
+        }
+
+        /// <summary>
+        /// 将配置行的栏位名称, 值和类型分别以'\r'连接后加入提示参数
+        /// </summary>
+        /// <param name="dicParms">提示参数集合</param>
+        /// <param name="drConfig">配置行, 为空时三个参数均为空字符串</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AddPromptConfigParms(Dictionary<string, string> dicParms, DataRow drConfig)
+        {
+            List<string> lstNames = new List<string>();
+            List<string> lstValues = new List<string>();
+            List<string> lstTypes = new List<string>();
+
+            if (drConfig != null)
+            {
+                // Each column adds one entry to every list, so the three lists stay in step.
+                // Example: columns A, B, C give names "A\rB\rC".
+                foreach (DataColumn dc in drConfig.Table.Columns)
+                {
+                    lstNames.Add(dc.ColumnName);
+                    // A DBNull value becomes an empty string through ToString and keeps its place.
+                    lstValues.Add(drConfig[dc].ToString().Trim());
+                    // Full CLR type names such as System.Int32.
+                    lstTypes.Add(dc.DataType.ToString());
+                }
+            }
+
+            // 传递可选栏位名称
+            dicParms.Add("ConfigColumnNames", string.Join("\r", lstNames.ToArray()));
+
+            // 传递可选栏位名称对应的值
+            dicParms.Add("ConfigValues", string.Join("\r", lstValues.ToArray()));
+
+            // 传递可选栏位名称对应的类型
+            dicParms.Add("ConfigTypes", string.Join("\r", lstTypes.ToArray()));
+        }
+
+        /// <summary>
         /// 判断是否为隔离字段所用业务对象, 这类业务对象中的"隔离"方式栏位都需要隐藏
         /// </summary>
         /// <param name="bizObjID"></param>
